The copy buttons on the about page always announce success. If another process holds the clipboard, the write fails and is logged, yet the user is still told the text was copied and then pastes something else. The same happens when the field is empty and nothing is written.

A clipboard that is busy for only a moment should not defeat the copy: keep trying briefly, with the page usable between tries. Show the success notice and write its log line only once the text is really on the clipboard. If it never gets there, log the failure once and claim nothing. An empty field does nothing.

The fault sits in the shape of `CopyString`. The write to the clipboard is in a `try`, a failure is logged in the `catch`, and the notice with `ResultType.Success` is in the `finally`. A `finally` block runs whatever happened above it, so the notice says nothing about the outcome. The empty check inside the dispatcher callback has the same problem: it skips the write quietly, and control then falls into the same success notice.

Take a serial number such as "SN-1042" while another program has the clipboard open. Today `Clipboard.SetText` throws, the failure text is logged, and then the success notice appears with a second log line that reads like a completed copy. The clipboard still holds whatever was there before. With an empty string the user sees the same success notice, although the write was skipped on purpose. For a serial number or an address that someone is about to paste into a form, that false confirmation is worse than no message.

Moving the notice out of `finally` would make it honest, but it would leave the user with a button that sometimes does nothing because of a lock that is usually brief. The existing comment already names another process holding the clipboard as the expected cause, so I want the page to deal with that cause as well. A failed write therefore gets a few more chances, and the notice waits for the one that works.

The wait must not block the interface. A loop with a sleep would run on the UI thread, because that is where the clipboard has to be used. The framework call probably waits a little on its own before it throws, so adding sleeps would only lengthen a freeze. A `DispatcherTimer` suits this better: its tick arrives on the thread that created the page, the page can respond between attempts, and `System.Windows.Threading` comes with WPF. I settle on three attempts in total with 300 milliseconds between them. That is enough for a passing lock and short enough that the notice still belongs to the click.

Only one kind of failure deserves another try. A clipboard that cannot be opened surfaces as an `ExternalException` or something derived from it, and waiting can cure that. Any other exception will probably repeat, so it is logged at once and the copy ends, which keeps the present promise that nothing from the write escapes the click handler. An `ExternalException` on the third attempt takes the same path. Earlier busy attempts are not logged, so one click yields at most one failure entry.

There is now state that outlives a click, so overlapping clicks need a rule. If the user copies the serial number, it is waiting for its second attempt, and they then copy the address, the later request should win. `CopyString` stops the timer, stores the new text and resets the count, so the older text cannot land on top of the newer one. Each attempt also stops the timer before it writes, which makes every tick a single shot. An empty field returns before any of this, so it neither clears the clipboard nor cancels a copy that is still waiting.

With the new code, "SN-1042" against a clipboard that is busy for the first write goes like this: the first attempt throws, the timer starts, the second attempt about 300 milliseconds later writes the text, and only then does the success notice appear. If all three attempts fail, the failure is logged with the exception and no notice is shown. I would prefer a visible failure message, but the only result type I can rely on here is `ResultType.Success`, and whether the shared box has a suitable failure type and resource text still has to be checked. Leaving the page during the wait does not cancel the copy; the user asked for it, and the attempts are few.

The constructor stays public and without parameters. `DetailMonitoriConfigVM` creates the page with `new AboutScreenPage()`, and the home settings view model registers it by type, so both keep working. The timer is built once in the constructor and started only after a failed write. The success log line keeps its text and its `LogError` level, because I don't know which other levels the helper offers; it simply stops appearing for copies that did not happen. The header comment describes the old order of events, so it has to change too.

A test should pin down five cases: a write that works at once gives one notice; a write that fails once and then works gives one notice and no failure entry; three busy failures give one failure entry and no notice; empty text gives neither; and a second copy made during the wait leaves the second text on the clipboard. The clipboard is a static call, so these probably need a manual check or a small helper that holds it open.

@@ -1,10 +1,13 @@
 /*
  * Shows device details through AboutScreenViewModel, which InjectViewModel names for this page.
  * The copy buttons pass the text shown in ProductSN or IpTextBlock to CopyString. CopyString
- * writes that text to the clipboard on the application dispatcher, logs any failure, and then
- * shows a result notice through ResultBox.
+ * writes that text to the clipboard on the application dispatcher and shows a result notice
+ * through ResultBox once the text is there. While another process holds the clipboard, the
+ * write is tried again after a short wait; when the attempts run out, the failure is logged
+ * and no notice is shown.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 using Brireria.UI.Common.Enum;
@@ -26,9 +29,26 @@
     [InjectViewModel(typeof(AboutScreenViewModel))]
     public partial class AboutScreenPage : LifecycleUserControl
     {
+        /// <summary>
+        /// 每次复制最多尝试的次数（包含第一次）
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
+        /// <summary>
+        /// 剪贴板被占用时，两次尝试之间的间隔
+        /// </summary>
+        private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _copyRetryTimer;
+        private string _pendingCopyText;
+        private int _copyAttempts;
+
         public AboutScreenPage()
         {
             InitializeComponent();
+
+            _copyRetryTimer = new DispatcherTimer { Interval = CopyRetryDelay };
+            _copyRetryTimer.Tick += (s, e) => TryCopyPendingText();
         }
 
         private void Hyperlink_RetryDetection(object sender, RequestNavigateEventArgs e)
@@ -40,31 +60,51 @@
         /// </summary>
         private void CopyString(string value)
         {
+            // Empty or null text skips the clipboard write, so an unset field never clears
+            // what the clipboard already holds.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // A newer click replaces a copy that is still waiting for its next attempt.
+            _copyRetryTimer.Stop();
+            _pendingCopyText = value;
+            _copyAttempts = 0;
+            TryCopyPendingText();
+        }
+
+        /// <summary>
+        /// 尝试写入剪贴板，被占用时稍后重试
+        /// </summary>
+        private void TryCopyPendingText()
+        {
+            _copyRetryTimer.Stop();
+            _copyAttempts++;
+
             try
             {
                 // Invoke runs the write synchronously on the UI thread, because WPF clipboard
                 // access needs the STA thread.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Empty or null text skips the clipboard write, so an unset field never clears
-                    // what the clipboard already holds.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Clipboard.SetText(value);
-                    }
-                });
+                Application.Current.Dispatcher.Invoke(() => Clipboard.SetText(_pendingCopyText));
             }
             catch (Exception ex)
             {
-                // Clipboard.SetText can throw when another process holds the clipboard; the error
-                // is logged instead of escaping the click handler.
+                // Clipboard.SetText throws ExternalException when another process holds the
+                // clipboard; the timer leaves the UI thread free until the next attempt.
+                if (ex is ExternalException && _copyAttempts < MaxCopyAttempts)
+                {
+                    _copyRetryTimer.Start();
+                    return;
+                }
+
+                // The error is logged instead of escaping the click handler.
                 NLogHelper.LogError("复制到剪贴板失败" + ex.ToString());
+                return;
             }
-            finally
-            {
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_CopyClipboard"), ResultType.Success);
-                NLogHelper.LogError("复制到剪贴板");
-            }
+
+            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_CopyClipboard"), ResultType.Success);
+            NLogHelper.LogError("复制到剪贴板");
         }
 
         /// <summary>
